The upload progress dialog goes wrong as soon as a file fails or changes. A file that fails, and that the user chooses to pass over, never counts, so a finished run can stop short of 100 percent and of the full file count. A file whose size changes after the totals are computed skews the percentage, even past 100. A run the user stops at the error prompt is still recorded as successful. Progress should cover every file dealt with, the size total should follow real sizes, and a stopped run should count as unsuccessful.

The record shared between the dialog and the worker holds two totals and two running counters. The totals come from a pass over the items before the dialog opens. The counters move only in UpdateProgressBar, and the worker calls that directly after AddFile returns, inside the same try block. If the length read or AddFile throws, control jumps to the catch block and the call never happens. The comment on the counters says as much: failed files do not advance them and the bar can finish below 100.

That would be reasonable if the totals also left failed files out, but they do not. A failed file stays in the denominator for good and never reaches the numerator. When the user agrees to go on without it, the file has been dealt with, yet the dialog treats it as still waiting.

Take three files of 10, 20 and 70 MB where the second fails and the user answers Yes. Under the present lines the first report is 10 percent with a count of 1. The second file reports nothing. After the third the size is 80 of 100 MB, so the last report is 80 percent with a count of 2 against a total of 3. With the new lines the reports are 10, 30 and 100 percent, with counts 1, 2 and 3.

The second cause is that each length is read twice. The totals use the length seen before the dialog opens, while the worker reads a fresh one just before the upload and advances by that. Nothing reconciles the two. With files of 40 and 60 MB, where the second grows to 90 MB while the first uploads, the last report is 130 * 100 / 100, which is 130 percent. If the second shrinks to 10 MB instead, the run ends at 50 percent although both files went up.

My remedy is to remember the size each item contributed to the total, in m_fileSizes, at the same index as the item in m_filesToAdd. Just before an upload, RefreshFileSize reads the current length, moves the total by the difference and stores the new value. The counter then advances by the stored value. In the growing case the total becomes 130 MB and the last report is 130 * 100 / 130, so 100. In the shrinking case it becomes 50 MB and the last report is again 100.

This keeps a simple invariant: the total is always the sum of the stored sizes, and the handled size is the sum of the stored sizes of the files already passed. The handled size therefore cannot exceed the total, and the two are equal after the last file. Clamping the percentage at 100 would hide the growing case only, leaving both the shrinking file and the failed file wrong.

I also considered freezing the sizes and not reading the length again. That gives a bar that never moves backwards, but it drops a read that has a second effect today: for a file deleted in the meantime it throws before AddFile is attempted, and the user gets the error prompt. Keeping the read inside the try preserves that. If it throws, neither the total nor the stored size has been touched, so the file still counts with the size it had when the totals were made.

The price is that the percentage can drop when a file turns out larger than expected. If the first of the two files grows from 40 to 80 MB, the present lines report 80 percent after it, and the new ones report 8000 / 140, which is 57. The second figure is the honest one, because 60 MB out of 140 are still to come. I accept an occasional step back in exchange for a figure that matches the work left.

Directories need care because the stored sizes are matched by position. The dragged-in case passes both files and folders to DoAddFilesOperation, so a mixed list is normal. The initial pass therefore stores a 0 for each directory while still leaving it out of the size and the count. The worker goes on skipping directories before it touches any size. I prefer positions to a lookup keyed by path or by item, since that would depend on local paths being unique or on how the items compare.

The call to UpdateProgressBar moves below the catch block, so one call serves both an added file and a failed one the user agreed to pass over. Leaving it inside the try and adding a second call in the catch would risk counting a file twice if the first call itself threw. The move has one side effect: an exception raised by the progress report no longer lands in the upload error prompt. It ends the worker handler instead. That prompt would have blamed a file that had in fact been added, so I think this is right, though how the dialog presents such an error still has to be checked.

The stop branch has a smaller fault of its own. On Abort or No it sets the result to -1 and returns, but m_formResult keeps its initial true, although the cancellation path sets it to false. AddFiles hands that value back, so a run stopped halfway passes for a complete one. Setting it to false there makes both ways of stopping agree. A run in which a file fails and the user goes on still ends with true, because the user chose to finish it.

Cancellation becomes simpler without a different outcome. Today the loop keeps walking once cancellation is pending, and every remaining item sets the same false and the same -1. Since a pending cancellation presumably stays pending, leaving at the first such item gives the same state. The check stays ahead of the directory test, so a cancellation seen at a trailing folder still marks the run as unsuccessful, as it does now.

When every file is empty, the guard on the total keeps the percentage at 100 from the first report onwards, as before, and only the count shows movement. I rename m_addedFilesSize to m_handledFilesSize, because it now includes files that were not added. The record is a private class, so the name does not reach other code. The comments on the totals, the counters, the result flag and the catch block all describe the old rules and have to change along with them.

A test should pin down the last report of a run with a failed middle file: 100 percent, with the count equal to the total. It should cover a file that grows and one that shrinks between the initial pass and its turn, both ending at exactly 100. A list with a folder ahead of the files would catch sizes that slip out of step with the items. Finally, answering No should leave the result false and produce no report for the file that failed, while answering Yes should leave it true.

@@ -45,21 +45,27 @@
             public ICommonProgressReporter m_progressForm;
             public List<AddFilesForm.AddFilesVaultHierarchyItem> m_filesToAdd;
             /// <summary>
-            /// Totals cover non-directory items only and are computed once before the dialog opens;
-            /// they are the denominators for the percentage and the "n of total" title.
+            /// Size that each item of m_filesToAdd contributes to m_totalFilesSize, at the same
+            /// index as the item; directories hold 0.
+            /// </summary>
+            public List<long> m_fileSizes = new List<long>();
+            /// <summary>
+            /// Totals cover non-directory items only and are computed before the dialog opens; the
+            /// size is corrected later for a file that has changed by the time of its upload. They
+            /// are the denominators for the percentage and the "n of total" title.
             /// </summary>
             public int m_totalFilesCount;
             public long m_totalFilesSize;
             /// <summary>
-            /// Running size and count grow once per successfully added file; skipped or failed
-            /// files do not advance them, so the bar can finish below 100.
+            /// Running size and count grow once per handled file, that is one that was added or one
+            /// that failed and that the user chose to pass over, so a completed run ends at 100.
             /// </summary>
-            public long m_addedFilesSize;
+            public long m_handledFilesSize;
             public int m_currFilesCount;
             public AddFiles m_viewModel;
             /// <summary>
-            /// Stays true unless the worker sees a pending cancellation; AddFiles returns this
-            /// value.
+            /// Stays true unless the worker sees a pending cancellation or the user stops the run
+            /// after an error; AddFiles returns this value.
             /// </summary>
             public bool m_formResult = true;
         }
@@ -264,42 +270,38 @@
         {
             AddFilesProgressData progressData = e.Argument as AddFilesProgressData;
 
-            // Loop thru the file/folder list.
-            foreach (AddFilesForm.AddFilesVaultHierarchyItem item in progressData.m_filesToAdd)
-            {
+            // Loop thru the file/folder list. The index also finds the item's size.
+            for (int i = 0; i < progressData.m_filesToAdd.Count; i++)
+            {
+                AddFilesForm.AddFilesVaultHierarchyItem item = progressData.m_filesToAdd[i];
+
+                // Once cancellation is pending, no remaining item is added; the run is marked as
+                // failed and the result is set to -1.
+                if (progressData.m_progressForm.CancellationPending)
+                {
+                    progressData.m_formResult = false;
+                    e.Result = -1;
+                    return;
+                }
+
+                if (item.IsDirectory) // There is nothing to add for folders
+                {
+                    continue;
+                }
+
                 try
                 {
-                    // Once cancellation is pending, each remaining item is not added; it marks the
-                    // run as failed and sets the result to -1.
-                    if (!progressData.m_progressForm.CancellationPending)
-                    {
-                        if (item.IsDirectory) // There is nothing to add for folders
-                        {
-                            continue;
-                        }
-
-                        FileInfo fileInfoObj = new FileInfo(item.LocalPath);
-                        // The length is read before uploading so that progress can advance by the
-                        // file's size.
-                        long lFileLength = fileInfoObj.Length;
-
-                        progressData.m_viewModel.AddFile(item);
-                        UpdateProgressBar(progressData, lFileLength, item.VirtualPath);
-                    }
-                    else
-                    {
-                        progressData.m_formResult = false;
-                        e.Result = -1;
-                    }
+                    RefreshFileSize(progressData, i);
+                    progressData.m_viewModel.AddFile(item);
                 }
                 catch (Exception ex)
                 {
                     DialogResult buttonPressed;
 
                     // Extension errors are shown with ShowError, and other errors ask Yes/No
-                    // whether to continue. Abort or No stops the loop with result -1. Any other
-                    // answer moves on to the next item, and the failed file stays out of the
-                    // progress counters.
+                    // whether to continue. Abort or No marks the run as failed and stops the loop
+                    // with result -1. Any other answer passes over the file, which then counts as
+                    // handled in the progress.
                     if (ex is ExtensionException)
                     {
                         buttonPressed = Library.ShowError(ex,
@@ -315,10 +317,15 @@
 
                     if (buttonPressed == DialogResult.Abort || buttonPressed == DialogResult.No)
                     {
+                        progressData.m_formResult = false;
                         e.Result = -1;
                         return;
                     }
                 }
+
+                // Reached for added files and for failed ones that the user passed over; the totals
+                // include both.
+                UpdateProgressBar(progressData, progressData.m_fileSizes[i], item.VirtualPath);
             }
 
         }
@@ -336,16 +343,21 @@
 
             foreach (AddFilesForm.AddFilesVaultHierarchyItem item in progressFormData.m_filesToAdd)
             {
+                long lFileLength = 0;
+
                 // Directories add nothing to the size or the count, matching the worker, which
                 // skips them.
                 if (item.IsDirectory != true)
                 {
                     FileInfo fileInfoObj = new FileInfo(item.LocalPath);
-                    long lFileLength = fileInfoObj.Length;
+                    lFileLength = fileInfoObj.Length;
                     progressFormData.m_totalFilesSize += lFileLength;
 
                     progressFormData.m_totalFilesCount++;
                 }
+
+                // Every item gets an entry, so that the indexes match those of m_filesToAdd.
+                progressFormData.m_fileSizes.Add(lFileLength);
             }
 
             // The first title shows 0 percent and 0 of the total count.
@@ -370,7 +382,22 @@
         }
 
         /// <summary>
-        /// Called on the worker thread after each successfully added file.
+        /// Reads a file's length again just before its upload and moves the size total by the
+        /// difference, so that the total stays the sum of the sizes the progress advances by.
+        /// </summary>
+        private static void RefreshFileSize(AddFilesProgressData progressData, int index)
+        {
+            // Throws when the file no longer exists; the total and the stored size are then left
+            // as they were.
+            FileInfo fileInfoObj = new FileInfo(progressData.m_filesToAdd[index].LocalPath);
+            long lFileLength = fileInfoObj.Length;
+
+            progressData.m_totalFilesSize += lFileLength - progressData.m_fileSizes[index];
+            progressData.m_fileSizes[index] = lFileLength;
+        }
+
+        /// <summary>
+        /// Called on the worker thread after each handled file, whether it was added or passed over.
         /// </summary>
         private static void UpdateProgressBar(AddFilesProgressData progressData, long fileLength, string filePath)
         {
@@ -378,7 +405,7 @@
             // Update progress bar
 
             progressData.m_currFilesCount++;
-            progressData.m_addedFilesSize += fileLength;
+            progressData.m_handledFilesSize += fileLength;
 
             int percentage = 100;
 
@@ -386,9 +413,9 @@
             // 100.
             if (progressData.m_totalFilesSize > 0)
             {
-                // Multiplying before dividing keeps integer precision: 30 MB added of 120 MB gives
+                // Multiplying before dividing keeps integer precision: 30 MB handled of 120 MB gives
                 // 3000 / 120 = 25.
-                percentage = (int)((progressData.m_addedFilesSize * 100) / progressData.m_totalFilesSize); ;
+                percentage = (int)((progressData.m_handledFilesSize * 100) / progressData.m_totalFilesSize);
             }
 
             string titleBar = string.Format(Resource.uploadProgressBarTitle,
